Bubble-ad cooldowns go wrong when the game clock is not steady. If the clock is set back while a bubble is cooling down, the bubble stays hidden for the rest of its cooldown plus the whole size of the step, so a one-minute wait can become an hour. A bubble with no cooldown at all can also be reported as not ready for a moment. Running cooldowns should keep the wait they had left when the clock moves back, with the reported next show time following the clock, and a bubble without a cooldown should always be ready. Forward steps should behave as they do now.

The bubble cooldowns are kept as absolute moments. AddBubbleNextShowTime takes GameEntity.DateTime.Now, adds the countdown in seconds, turns the result into a GetLongTimeStamp value and stores it per ETVideoType. IsBubbleCDReady later takes a fresh reading of the same clock and asks whether it is at or past the stored value. That is only sound while the clock runs forward, and nothing in these members notices when it does not.

A game clock can plausibly step back. The player or the system may correct the device time, or the game may align itself with a server. I still have to check how GameEntity.DateTime gets its value, but it is a wall-clock moment that is compared with other moments, so probably at least one of these applies. When it happens, the stored moment still belongs to the old time line while the new reading belongs to the new one.

Take a bubble given a 60 second cooldown at 12:00:00, so its stored moment is 12:01:00. At 12:00:20 something asks whether it is ready and gets no, which is right, with 40 seconds to go. Then the clock is set back by an hour and the next question is asked at 11:00:20. The present comparison is 11:00:20 against 12:01:00, and it stays false for another hour and 40 seconds. The player loses the bubble for that whole time, although only 40 seconds were owed.

There is a second, smaller fault in the same comparison. IsBubbleCDReady reads the clock for its left side and then calls GetBubbleNextShowTime, which reads the clock again when the type has no entry. C# evaluates the left operand first, so the value on the right is the later one. If the left reading is 1000 and the clock ticks before the second, the test becomes 1000 >= 1001 and a bubble with no cooldown is reported as not ready. The comment there promises that a missing entry makes the check true, and that holds only when both readings happen to be equal.

Both faults come from treating separate clock readings as if they always agreed. So I want each bubble member that reads the clock to take one reading and use it for everything it does, and I want the service to remember the last reading so that it can tell when a new one lies before it. When that happens, the size of the step is known, and every stored moment can be moved by the same amount.

In the first example the remembered reading is 12:00:20 and the new one is 11:00:20, so the step is minus one hour. The stored 12:01:00 becomes 11:01:00, the comparison is 11:00:20 against 11:01:00, and the bubble becomes ready after the 40 seconds it had left. In the second example the reading of 1000 is also what a missing entry yields, so the test is 1000 >= 1000 and the answer is always true.

I considered simply dropping a cooldown whenever the clock moves back. That is shorter, but it makes every bubble ready at once after even a tiny correction, which trades a wait that is too long for no wait at all. Measuring cooldowns with a Stopwatch would be immune to clock changes, but SetBubbleNextShowTime accepts an absolute stamp and GetBubbleNextShowTime returns one, so callers already deal in wall-clock moments. Translating between two time bases at that boundary would need the same correction anyway.

One remembered reading for the whole service is enough, because all the bubbles share one clock. Keeping a reading per type would mean that a bubble nobody has asked about for a while misses more of the time that has passed. With a shared reading, any bubble call refreshes the reference for all of them. The correction therefore has to cover every entry and not just the type being asked about, since the reference moves on straight afterwards.

The correction is not perfect and I accept that. Time that passes between the last reading and the step cannot be told apart from the step itself, so that stretch is waited again. The loss is bounded by the gap between two bubble calls, and the wait left after a step never exceeds what was left at the last reading. If the bubble code polls readiness regularly, which it probably does, the gap is negligible.

Writing a cooldown needs care about order. SetBubbleNextShowTime must bring the existing entries onto the current clock before it stores the new stamp, because that stamp is presumably worked out against the current clock and must not be shifted by a step that came before it. AddBubbleNextShowTime has the same need. It should also use a single reading for both the correction and the new moment, so it stores its value directly instead of going through the setter, which would read the clock a second time.

The edge cases work out. Before the first reading the reference is double.MinValue, so no real stamp can look like a step back. A cooldown that has already run out lies at or before the last reading, and after the shift it lies at or before the new one, so it stays ready. A forward step is left alone: the stored moments do not move and a cooldown may end early, just as it does now. The shift also has to walk over a copy of the keys, because assigning to a Dictionary while enumerating it can throw on older runtimes.

The arithmetic relies only on GetLongTimeStamp values growing evenly with time, whatever their unit, since it subtracts two of them and adds the difference to a third. The field and the getter already hold these values as double, so no type changes. The cooldowns live only in memory, as the header comment says, so nothing in ADRewardData and no saved data is touched. DataCtrl builds the service from t.AdRewardData and exposes it as ADReward, and both the constructor and the public signatures stay as they are.

What a caller can notice is that GetBubbleNextShowTime may return an earlier moment than it did before, once the clock has gone back. That is the intent: a countdown worked out as that moment minus the current time then shows the true remainder. The header comment also needs attention, because it says that all time checks go through ToLocalDateTime, whereas the bubble checks compare GetLongTimeStamp values and will now have their own rule for backward steps.

A test needs a clock it can set. It should start a 60 second cooldown, read at 20 seconds, step back an hour, and expect the bubble to be hidden at first and ready 40 seconds later. It should do the same with two types while asking about only one of them before the step, to pin down that all entries move together. It should also check that an expired cooldown stays ready after a backward step, that a forward step leaves the stored moment unchanged, and that a type with no entry is ready even when the clock advances on every reading.

@@ -3,8 +3,10 @@
  * extra-diamond popup counters, per-prop last-watch times, and a timed revenue multiplier whose
  * start and end are stored as timestamps in the wrapped ADRewardData. Bubble cooldowns live only
  * in an in-memory dictionary on this service, not in that data, so each new service starts with
- * none. All time checks read GameEntity.DateTime.Now and compare it with the stored stamps after
- * ToLocalDateTime.
+ * none. The revenue checks read GameEntity.DateTime.Now and compare it with the stored stamps
+ * after ToLocalDateTime. The bubble checks compare GetLongTimeStamp values instead. Each bubble
+ * member that needs the time takes one reading and passes it through SyncBubbleClock, which moves
+ * the cooldowns along when the clock has been set back.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -17,14 +19,23 @@
 
     /// <summary>
     /// Next moment each bubble type may show, as a GetLongTimeStamp value; a missing key means the
-    /// bubble is ready now.
+    /// bubble is ready now. The values belong to the same time line as BubbleClockLastReading and
+    /// are only comparable with a reading that went through SyncBubbleClock.
     /// </summary>
     private Dictionary<ETVideoType, double> BubbleNextShowTime;
+
+    /// <summary>
+    /// Latest clock reading used by the bubble members, as a GetLongTimeStamp value. A new reading
+    /// below it means the clock has been set back. double.MinValue until the first reading.
+    /// </summary>
+    private double BubbleClockLastReading;
 
     public ADRewardDataService(ADRewardData d)
     {
         data = d;
         BubbleNextShowTime = new Dictionary<ETVideoType, double>();
+        // Below every real stamp, so the first reading never looks like a step back.
+        BubbleClockLastReading = double.MinValue;
     }
 
     /// <summary>
@@ -241,34 +252,94 @@
         data.LastWatchADDic[propId] = dateTime.ToTimeStramp();
     }
 
+    /// <summary>
+    /// Next show moment on the current clock. After the clock has been set back the result is
+    /// earlier than before by the same step, so the remaining wait is unchanged.
+    /// </summary>
     public double GetBubbleNextShowTime(ETVideoType type)
     {
-        if (BubbleNextShowTime.ContainsKey(type))
-        {
-            return BubbleNextShowTime[type];
-        }
-        // With no entry the current time is returned, which makes IsBubbleCDReady true.
-        return TimeUtils.GetLongTimeStamp(GameEntity.DateTime.Now);
-    }
-
+        double now = SyncBubbleClock(GameEntity.DateTime.Now);
+        return GetBubbleNextShowTimeAt(type, now);
+    }
+
+    /// <summary>
+    /// Looks up the next show moment for a reading already returned by SyncBubbleClock.
+    /// </summary>
+    private double GetBubbleNextShowTimeAt(ETVideoType type, double now)
+    {
+        double nextShowTime;
+        if (BubbleNextShowTime.TryGetValue(type, out nextShowTime))
+        {
+            return nextShowTime;
+        }
+        // With no entry the caller's own reading is returned, which makes IsBubbleCDReady true
+        // even if the clock ticks in the meantime.
+        return now;
+    }
+
+    /// <summary>
+    /// Stores a next show moment, given as a GetLongTimeStamp value on the current clock.
+    /// </summary>
     public void SetBubbleNextShowTime(ETVideoType type, double timeStamp)
     {
         if (BubbleNextShowTime != null)
         {
+            // Sync first: an earlier step back must move the old entries but not this new stamp,
+            // which already belongs to the current clock.
+            SyncBubbleClock(GameEntity.DateTime.Now);
             BubbleNextShowTime[type] = timeStamp;
         }
     }
 
     public void AddBubbleNextShowTime(ETVideoType type, int bubbleCountDown)
     {
+        // One reading serves both the sync and the new moment, so a clock change cannot fall
+        // between them.
+        DateTime now = GameEntity.DateTime.Now;
+        SyncBubbleClock(now);
         // The cooldown is counted from now, not from the previous show time.
-        var nextShowTime = TimeUtils.GetLongTimeStamp(GameEntity.DateTime.Now.AddSeconds(bubbleCountDown));
-        SetBubbleNextShowTime(type, nextShowTime);
-    }
-
+        BubbleNextShowTime[type] = TimeUtils.GetLongTimeStamp(now.AddSeconds(bubbleCountDown));
+    }
+
+    /// <summary>
+    /// True once the cooldown of this type has run out, and always true for a type without one.
+    /// </summary>
     public bool IsBubbleCDReady(ETVideoType type)
     {
-        return TimeUtils.GetLongTimeStamp(GameEntity.DateTime.Now) >= GetBubbleNextShowTime(type);
+        // Both sides use the same reading. With two readings the right side could be the later
+        // one, and a bubble without a cooldown would count as not ready.
+        double now = SyncBubbleClock(GameEntity.DateTime.Now);
+        return now >= GetBubbleNextShowTimeAt(type, now);
+    }
+
+    /// <summary>
+    /// Takes a new clock reading into account and returns it as a GetLongTimeStamp value.
+    /// If it lies before the previous reading, every cooldown is moved back by the same step and
+    /// so keeps the wait it had left at that previous reading. Forward steps move nothing.
+    /// </summary>
+    private double SyncBubbleClock(DateTime reading)
+    {
+        double now = TimeUtils.GetLongTimeStamp(reading);
+        if (now < BubbleClockLastReading)
+        {
+            ShiftBubbleNextShowTime(now - BubbleClockLastReading);
+        }
+        BubbleClockLastReading = now;
+        return now;
+    }
+
+    /// <summary>
+    /// Moves the next show moment of every type by the given amount, in GetLongTimeStamp units.
+    /// A cooldown that has already run out stays run out, as its moment moves with the clock.
+    /// </summary>
+    private void ShiftBubbleNextShowTime(double offset)
+    {
+        // Walk over a copy of the keys, since the entries are assigned inside the loop.
+        List<ETVideoType> types = new List<ETVideoType>(BubbleNextShowTime.Keys);
+        foreach (ETVideoType type in types)
+        {
+            BubbleNextShowTime[type] += offset;
+        }
     }
 
     public void ClearBubbleNextShowTime()
